The group tests show that assigning, removing, granting and revoking do their work, but hardly show that they leave everything else alone. The tests of the Groups folder and of the editor's remove button create only one group, so a change that also reached another group would pass. Assign users is only cancelled from the folder, and nothing covers a role dialog closed without OK or a role moved but not yet confirmed. Please cover these cases, including a role the group does not hold being offered greyed for revoking, and keep every present check.

The group tests read their outcome from the stored JSON files, which is the right place to look, but they look at one thing only: the group named Buyers. After a removal the test takes the Buyers entry and compares its Members with the one Id that should remain. After a grant it does the same with RoleIds. Each check is exact for that group and silent about any other.

That silence matters because the folder test is about the selected group. It creates Buyers, focuses its row, calls ManageSelectedUsersGridForSingleRow and then grants and revokes. Suppose the grant wrote the role to every group in the list. Buyers would hold [salesId], the comparison with new[] { salesId } would succeed, and the test would pass. With a second group called Sellers in the list, the same defect leaves Sellers with Sales where it should have no role, and a check on Sellers fails.

Removal has the same gap, in a sharper form. Take a user who is in both Buyers and Sellers and is removed from Buyers. Today only Buyers is compared, so taking the user out of every group would go unnoticed. I therefore want the second group to share the removed user, not just to exist: its stored members have to read demo.user and rbrown afterwards. Since I translate stored Ids to names through users.json, the check also fails if the removal deletes the account itself.

So the first building block is a neighbour: a group named Sellers with two fixed members and no role, plus one assertion that it still looks like that in groups.json. CreateNeighbour and AssertNeighbourUntouched keep both halves side by side. I use them in the removal test and the folder test, and in a new test for assigning. In the folder test I check the neighbour right after the grant as well as at the end, because a revocation that spread as widely as the grant would otherwise wipe out the evidence.

Assigning users from the folder is the next gap. The present folder test opens that dialog and presses Cancel, so the path from the folder's button to a stored member is never exercised. The dialog's own test does press btnAssignToGroup, and its comments and steps are exactly what I need again. I move them into AssignChecked, which takes the dialog and a user name, and call it from both tests. The assertion that the dialog result is OK stays where it is.

The new assign test starts Buyers with one member already in it. That separates adding from replacing: if the dialog overwrote the list with the checked user, a group holding jsmith would end up with rbrown alone, and the expected pair would not match. I compare names in ordinal order, because the order in which Ids are written is not something this test is about.

For roles, the folder test answers SelectRoleForGroup twice, with nearly the same code. The grant answer presses btnOk without looking at whether it is enabled, and PerformClick does nothing on a disabled button, so a greyed role there would leave the modal dialog open and the test waiting. The revoke answer already handles that by closing the dialog. I fold both into ChooseSales, which keeps the safer behaviour for both commands, and I also assert that OK was on during the grant.

ChooseSales takes the command name and whether to confirm. It returns a small RoleOffer holding the colour of the Sales node and whether OK was enabled, both read before the dialog goes away. I take the colour from the node I found, not from the tree's SelectedNode, so that a tree which declines the selection still gives a readable answer. If no dialog ever appears, the colour stays Color.Empty and OkEnabled stays false, so the grant assertion on OK and the comparison that expects GrayText both fail.

With the confirm switch the closing case becomes simple. Grant is opened on a group with no role, Sales is selected, and the dialog is closed: the stored roles have to be empty. Then Sales is granted properly, Revoke is opened and closed in the same way, and the stored roles have to be Sales alone. Both directions are worth pinning, because a handler that ignores the dialog result would be wrong in either one.

The last new test gives Sales to both groups and revokes it from Buyers. The neighbour assertion does not fit here, since Sellers is meant to hold a role, so the expectations are written out: no role in Buyers, Sales in Sellers. After that, Revoke is opened on Buyers again. The group no longer holds Sales, so the node should be in GrayText with OK off. The present test only checks the opposite, that a held role is not grey, which would also be satisfied by a dialog that never greys anything.

The group's own roles dialog has a smaller hole. Its comment says the RoleIds are expected in the file only after the confirming button is pressed, yet nothing looks at the file before that. One assertion between the grant and the confirmation turns the comment into a check. It relies on a new group being written at once with an empty list of roles. That is probably so, as the folder test already reads an empty Members list for a group that never had one, but it has to be confirmed when the test is run.

I considered building the neighbour checks into each test by hand, as the present style repeats its lookups. With several more cases reading names out of groups.json, that would bury the expectation under Id translation. StoredMembers and StoredRoles return names, so a failure reads as a missing or extra name. I leave the present Id comparisons as they stand, because they are exact and there is no reason to weaken or reword them.

Opening the folder's editor and selecting a group also move into helpers, ShowGroupsFolder and SelectGroup. Selecting again after a grant now looks the row up by name instead of reusing the focused handle. That matters with two groups in the list, where a refresh could leave the focus on the other one. AddMembers checks that it found as many users as it was given names, so a misspelt name cannot quietly produce an emptier group than the test believes it has.

What remains to be confirmed is behaviour on the console's side: that opening Revoke on a group without roles shows the dialog and not a message, and that closing the role dialog raises no question of its own. The greyed colour and the disabled OK strongly suggest the first. If either turns out differently, the expectation deserves a closer look before anything else does. No console code changes here, and only the tests and their shared steps are affected.

@@ -35,6 +35,8 @@
     /// confirmed is stored with the group; removing the members of the group editor's last page shows the page
     /// before it. The Groups folder offers Assign users (closed with Cancel)
     /// and Edit roles (grant, then revoke) on the group selected in its list; the group's window closes with Escape.
+    /// These operations leave the rest alone: members already there stay, a second group keeps its members
+    /// and roles, and roles that were chosen but not confirmed are not stored.
     /// The group display choice, made where none was stored yet, is kept.
     /// </summary>
     [Collection("Console windows")]
@@ -66,21 +68,9 @@
                     // messages, so the child controls exist before they are searched.
                     dialog.Show();
                     Application.DoEvents();
-                    // Single fails the test if the dialog holds no user search control, or more
-                    // than one.
-                    Control users = All(dialog).Single(c => c.GetType().Name == "ucSearchUsers");
-                    GridView grid = (GridView)All(users).OfType<GridControl>().Single(g => g.Name == "grdAllUsers").MainView;
-                    // Row handles 0 to RowCount-1 are scanned; Single requires rbrown to appear
-                    // exactly once.
-                    int row = Enumerable.Range(0, grid.RowCount).Single(h => (string)grid.GetRowCellValue(h, "UserName") == "rbrown");
-                    // The selection is placed straight into the control's private selected-users
-                    // list, using the grid's own row object, in place of the check-box clicks.
-                    IList selected = (IList)users.GetType().GetField("lst_SELECTED_USERS", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(users);
-                    selected.Add(grid.GetRow(row));
-
                     // After the click, the dialog's OK result shows it accepted the assignment and
                     // closed.
-                    All(users).OfType<Button>().Single(b => b.Name == "btnAssignToGroup").PerformClick();
+                    AssignChecked(dialog, "rbrown");
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
 
@@ -118,6 +108,8 @@
                     // Granting must take the Sales node out of the unselected tree, which is
                     // checked before the dialog is confirmed.
                     Assert.DoesNotContain(sales, Nodes(unselected.Nodes));
+                    // Moving the role is not yet a decision: the stored group still has none.
+                    Assert.Empty(StoredRoles(scene, "Buyers"));
                     // Only after this button is pressed are the group's RoleIds expected in
                     // groups.json.
                     All(dialog).OfType<Button>().Single(b => b.Name == "_validBt").PerformClick();
@@ -139,7 +131,9 @@
                 VGGroup group = runtime.Groups.CreateGroup("Buyers");
                 // Two members are added, jsmith and rbrown; removing rbrown should leave jsmith
                 // alone (checked at the end).
-                runtime.Groups.AddUsersToGroup(runtime.Membership.GetAllUsers().Cast<VGMembershipUser>().Where(u => u.UserName == "jsmith" || u.UserName == "rbrown").ToList(), group);
+                AddMembers(runtime, group, "jsmith", "rbrown");
+                // rbrown belongs to the neighbour as well, and must stay there.
+                CreateNeighbour(runtime);
                 // The Groups folder is picked out among the repository node's children by its type
                 // name.
                 Node folder = scene.Repository.Nodes.Cast<Node>().Single(n => n.GetType().Name == "GroupFolderNode");
@@ -175,6 +169,8 @@
                 string jsmith = (string)Stored(scene, "users.json").Single(u => (string)u["UserName"] == "jsmith")["Id"];
                 JToken stored = Stored(scene, "groups.json").Single(g => (string)g["Name"] == "Buyers");
                 Assert.Equal(new[] { jsmith }, stored["Members"].Select(m => (string)m));
+                // The removal is from Buyers only: the other group still has rbrown.
+                AssertNeighbourUntouched(scene);
             }
         }
 
@@ -239,20 +235,10 @@
             {
                 scene.Connect("jsmith", "pwd");
                 Runtime(scene).Groups.CreateGroup("Buyers");
-                Node folder = scene.Repository.Nodes.Cast<Node>().Single(n => n.GetType().Name == "GroupFolderNode");
-                Control editor = folder.GetEditor();
-                editor.Dock = DockStyle.Fill;
-                window.Controls.Add(editor);
-                window.Show();
-                Application.DoEvents();
-                Control search = All(editor).Single(c => c.GetType().Name == "ucSearchGroups");
-                GridView grid = (GridView)All(search).OfType<GridControl>().Single(g => g.Name == "grdGroups").MainView;
-                // Focusing Buyers by its Name cell keeps the test independent of where the grid
-                // sorts the group.
-                grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => (string)grid.GetRowCellValue(h, "Name") == "Buyers");
-                // The private selection handler is called with true and the focused handle; the
-                // following assertions check that it leaves both buttons enabled.
-                ConsoleDialogAnswers.Call(search, "ManageSelectedUsersGridForSingleRow", true, grid.FocusedRowHandle);
+                CreateNeighbour(Runtime(scene));
+                Control search = ShowGroupsFolder(scene, window);
+                // The following assertions check that the selection leaves both buttons enabled.
+                SelectGroup(search, "Buyers");
                 Assert.True(ConsoleDialogAnswers.Field<Control>(search, "btnAssignUsers").Enabled);
                 Assert.True(ConsoleDialogAnswers.Field<Control>(search, "btnEditRoles").Enabled);
 
@@ -260,14 +246,9 @@
                 Answering("AssignUsersToGroup", dialog => ((Button)dialog.CancelButton).PerformClick(),
                     () => ConsoleDialogAnswers.Call(search, "btnAssignUsers_Click", search, EventArgs.Empty));
                 // Edit roles > Grant role: Sales chosen in the role dialog.
-                Answering("SelectRoleForGroup", dialog =>
-                {
-                    // The role dialog's tree is read through its private field, and Sales is
-                    // selected by the VGRole in a node's Tag.
-                    TreeView roles = ConsoleDialogAnswers.Field<TreeView>(dialog, "tvAllRoles");
-                    roles.SelectedNode = Nodes(roles.Nodes).Single(n => n.Tag is VGRole && ((VGRole)n.Tag).Name == "Sales");
-                    ConsoleDialogAnswers.Field<Button>(dialog, "btnOk").PerformClick();
-                }, () => ConsoleDialogAnswers.Call(search, "GrantRole"));
+                Assert.True(ChooseSales(search, "GrantRole", true).OkEnabled);
+                // Checked before the revocation too, which could hide a grant that spread.
+                AssertNeighbourUntouched(scene);
 
                 string salesId = (string)Stored(scene, "roles.json").Single(r => (string)r["Name"] == "Sales")["Id"];
                 JToken stored = Stored(scene, "groups.json").Single(g => (string)g["Name"] == "Buyers");
@@ -277,33 +258,88 @@
                 Assert.Equal(new[] { salesId }, stored["RoleIds"].Select(r => (string)r));
 
                 // Granting clears the selection; selected again, Edit roles > Revoke role offers the group's Sales (not greyed); revoking it empties the group's roles.
-                ConsoleDialogAnswers.Call(search, "ManageSelectedUsersGridForSingleRow", true, grid.FocusedRowHandle);
-                // Holds the fore colour of the Sales node as read inside the answer, since the
-                // dialog closes before the assertion runs.
-                Color offered = Color.Empty;
-                Answering("SelectRoleForGroup", dialog =>
-                {
-                    TreeView roles = ConsoleDialogAnswers.Field<TreeView>(dialog, "tvAllRoles");
-                    roles.SelectedNode = Nodes(roles.Nodes).Single(n => n.Tag is VGRole && ((VGRole)n.Tag).Name == "Sales");
-                    // The colour is taken before OK; GrayText is what marks a role the dialog
-                    // offers only as greyed.
-                    offered = roles.SelectedNode.ForeColor;
-                    Button ok = ConsoleDialogAnswers.Field<Button>(dialog, "btnOk");
-                    // A greyed role leaves OK off: the dialog is closed so the test fails instead of waiting.
-                    if (ok.Enabled)
-                    {
-                        ok.PerformClick();
-                    }
-                    else
-                    {
-                        dialog.Close();
-                    }
-                }, () => ConsoleDialogAnswers.Call(search, "RevokeRole"));
+                SelectGroup(search, "Buyers");
+                RoleOffer offer = ChooseSales(search, "RevokeRole", true);
                 // Sales must be offered in a normal colour for revoking, that is, as a role the
                 // group holds.
-                Assert.NotEqual(SystemColors.GrayText, offered);
+                Assert.NotEqual(SystemColors.GrayText, offer.ForeColor);
                 // Once revoked, the group's stored RoleIds must be empty.
                 Assert.Empty(Stored(scene, "groups.json").Single(g => (string)g["Name"] == "Buyers")["RoleIds"]);
+                AssertNeighbourUntouched(scene);
+            }
+        }
+
+        [Fact]
+        public void GroupsFolderAddsTheCheckedUserToTheMembersOfTheSelectedGroupOnly()
+        {
+            using (ConsoleRepositoryScene scene = new ConsoleRepositoryScene())
+            using (Form window = new Form())
+            {
+                scene.Connect("jsmith", "pwd");
+                VGSecurityRuntime runtime = Runtime(scene);
+                // A member from before tells adding to the list from replacing it.
+                AddMembers(runtime, runtime.Groups.CreateGroup("Buyers"), "jsmith");
+                CreateNeighbour(runtime);
+                Control search = ShowGroupsFolder(scene, window);
+                SelectGroup(search, "Buyers");
+
+                Answering("AssignUsersToGroup", dialog => AssignChecked(dialog, "rbrown"),
+                    () => ConsoleDialogAnswers.Call(search, "btnAssignUsers_Click", search, EventArgs.Empty));
+
+                Assert.Equal(new[] { "jsmith", "rbrown" }, StoredMembers(scene, "Buyers"));
+                AssertNeighbourUntouched(scene);
+            }
+        }
+
+        [Fact]
+        public void RoleDialogClosedWithoutOkKeepsTheRolesOfTheGroup()
+        {
+            using (ConsoleRepositoryScene scene = new ConsoleRepositoryScene())
+            using (Form window = new Form())
+            {
+                scene.Connect("jsmith", "pwd");
+                Runtime(scene).Groups.CreateGroup("Buyers");
+                Control search = ShowGroupsFolder(scene, window);
+
+                SelectGroup(search, "Buyers");
+                ChooseSales(search, "GrantRole", false);
+                Assert.Empty(StoredRoles(scene, "Buyers"));
+
+                // The other direction needs a role to keep, so Sales is granted for real first.
+                SelectGroup(search, "Buyers");
+                ChooseSales(search, "GrantRole", true);
+                SelectGroup(search, "Buyers");
+                ChooseSales(search, "RevokeRole", false);
+                Assert.Equal(new[] { "Sales" }, StoredRoles(scene, "Buyers"));
+            }
+        }
+
+        [Fact]
+        public void RevokedRoleStaysWithTheOtherGroupAndIsThenOfferedGreyed()
+        {
+            using (ConsoleRepositoryScene scene = new ConsoleRepositoryScene())
+            using (Form window = new Form())
+            {
+                scene.Connect("jsmith", "pwd");
+                Runtime(scene).Groups.CreateGroup("Buyers");
+                CreateNeighbour(Runtime(scene));
+                Control search = ShowGroupsFolder(scene, window);
+                foreach (string name in new[] { "Buyers", "Sellers" })
+                {
+                    SelectGroup(search, name);
+                    ChooseSales(search, "GrantRole", true);
+                }
+
+                SelectGroup(search, "Buyers");
+                ChooseSales(search, "RevokeRole", true);
+                Assert.Empty(StoredRoles(scene, "Buyers"));
+                Assert.Equal(new[] { "Sales" }, StoredRoles(scene, "Sellers"));
+
+                // Buyers no longer holds Sales, whatever Sellers holds: nothing to revoke.
+                SelectGroup(search, "Buyers");
+                RoleOffer offer = ChooseSales(search, "RevokeRole", true);
+                Assert.Equal(SystemColors.GrayText, offer.ForeColor);
+                Assert.False(offer.OkEnabled);
             }
         }
 
@@ -433,6 +469,114 @@
             return JArray.Parse(File.ReadAllText(Path.Combine(scene.Folder, "NorthwindRepository", file)));
         }
 
+        /// <summary>Puts the named users, already known to the repository, into the group.</summary>
+        private static void AddMembers(VGSecurityRuntime runtime, VGGroup group, params string[] names)
+        {
+            List<VGMembershipUser> users = runtime.Membership.GetAllUsers().Cast<VGMembershipUser>().Where(u => names.Contains(u.UserName)).ToList();
+            // A misspelt name must not quietly leave the group emptier than the test believes.
+            Assert.Equal(names.Length, users.Count);
+            runtime.Groups.AddUsersToGroup(users, group);
+        }
+
+        /// <summary>Creates Sellers, a second group with two members and no role, which work on Buyers must not touch.</summary>
+        private static void CreateNeighbour(VGSecurityRuntime runtime)
+        {
+            AddMembers(runtime, runtime.Groups.CreateGroup("Sellers"), "demo.user", "rbrown");
+        }
+
+        /// <summary>Checks that Sellers is stored as CreateNeighbour made it.</summary>
+        private static void AssertNeighbourUntouched(ConsoleRepositoryScene scene)
+        {
+            Assert.Equal(new[] { "demo.user", "rbrown" }, StoredMembers(scene, "Sellers"));
+            Assert.Empty(StoredRoles(scene, "Sellers"));
+        }
+
+        /// <summary>The user names of the group's stored members, in ordinal order.</summary>
+        private static IEnumerable<string> StoredMembers(ConsoleRepositoryScene scene, string group)
+        {
+            return StoredNames(scene, group, "Members", "users.json", "UserName");
+        }
+
+        /// <summary>The names of the group's stored roles, in ordinal order.</summary>
+        private static IEnumerable<string> StoredRoles(ConsoleRepositoryScene scene, string group)
+        {
+            return StoredNames(scene, group, "RoleIds", "roles.json", "Name");
+        }
+
+        /// <summary>Translates a list of Ids stored with the group to names; each Id must be known to the file exactly once.</summary>
+        private static IEnumerable<string> StoredNames(ConsoleRepositoryScene scene, string group, string list, string file, string name)
+        {
+            JArray known = Stored(scene, file);
+            return Stored(scene, "groups.json").Single(g => (string)g["Name"] == group)[list]
+                .Select(id => (string)known.Single(k => (string)k["Id"] == (string)id)[name])
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Shows the Groups folder's editor in the window and returns its group search control.</summary>
+        private static Control ShowGroupsFolder(ConsoleRepositoryScene scene, Form window)
+        {
+            Control editor = scene.Repository.Nodes.Cast<Node>().Single(n => n.GetType().Name == "GroupFolderNode").GetEditor();
+            editor.Dock = DockStyle.Fill;
+            window.Controls.Add(editor);
+            window.Show();
+            Application.DoEvents();
+            return All(editor).Single(c => c.GetType().Name == "ucSearchGroups");
+        }
+
+        /// <summary>Focuses the group by its Name cell, wherever the grid sorts it, and runs the private selection handler on it.</summary>
+        private static void SelectGroup(Control search, string name)
+        {
+            GridView grid = (GridView)All(search).OfType<GridControl>().Single(g => g.Name == "grdGroups").MainView;
+            grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => (string)grid.GetRowCellValue(h, "Name") == name);
+            ConsoleDialogAnswers.Call(search, "ManageSelectedUsersGridForSingleRow", true, grid.FocusedRowHandle);
+        }
+
+        /// <summary>Selects the user in the assign-users dialog and presses its assign button.</summary>
+        private static void AssignChecked(Form dialog, string userName)
+        {
+            // Single fails the test if the dialog holds no user search control, or more than one.
+            Control users = All(dialog).Single(c => c.GetType().Name == "ucSearchUsers");
+            GridView grid = (GridView)All(users).OfType<GridControl>().Single(g => g.Name == "grdAllUsers").MainView;
+            int row = Enumerable.Range(0, grid.RowCount).Single(h => (string)grid.GetRowCellValue(h, "UserName") == userName);
+            // The selection is placed straight into the control's private selected-users list,
+            // using the grid's own row object, in place of the check-box clicks.
+            ConsoleDialogAnswers.Field<IList>(users, "lst_SELECTED_USERS").Add(grid.GetRow(row));
+            All(users).OfType<Button>().Single(b => b.Name == "btnAssignToGroup").PerformClick();
+        }
+
+        /// <summary>How the role dialog offered Sales, read before the dialog closed.</summary>
+        private sealed class RoleOffer
+        {
+            public Color ForeColor;
+            public bool OkEnabled;
+        }
+
+        /// <summary>Selects Sales in the role dialog the command opens, then presses OK, or closes the dialog if not to confirm.</summary>
+        private static RoleOffer ChooseSales(Control search, string command, bool confirm)
+        {
+            RoleOffer offer = new RoleOffer();
+            Answering("SelectRoleForGroup", dialog =>
+            {
+                TreeView roles = ConsoleDialogAnswers.Field<TreeView>(dialog, "tvAllRoles");
+                TreeNode sales = Nodes(roles.Nodes).Single(n => n.Tag is VGRole && ((VGRole)n.Tag).Name == "Sales");
+                roles.SelectedNode = sales;
+                // GrayText is what marks a role the dialog offers only as greyed.
+                offer.ForeColor = sales.ForeColor;
+                Button ok = ConsoleDialogAnswers.Field<Button>(dialog, "btnOk");
+                offer.OkEnabled = ok.Enabled;
+                // A greyed role leaves OK off: the dialog is closed so the test goes on instead of waiting.
+                if (confirm && ok.Enabled)
+                {
+                    ok.PerformClick();
+                }
+                else
+                {
+                    dialog.Close();
+                }
+            }, () => ConsoleDialogAnswers.Call(search, command));
+            return offer;
+        }
+
         /// <summary>
         /// Yields every descendant control depth-first, parent before children; the parent itself
         /// is not included.
